The absence popup page's navigation after its awaited steps assumes the stack is unchanged. Confirming waits for verification and then pops twice whenever the popup is not the top page. If the user has already gone back during verification, that pops the registration page and whatever sits under it. The mark-all and add-note actions likewise pop whatever page is on top, even a picker pushed above the popup. Tapping the change cell twice can also stack two pickers.

After any of these actions, only the popup should be closed, plus, on a successful confirm, the page that opened it.

Every action on this page except opening the picker ends in navigation that runs after at least one await. Confirming waits for `ViewModel.VerifyTimetable()` through `TaskHelper.LongRunLoading`, and for at least 250 ms because of the paired `Task.Delay(250)`. The mark-all actions may wait on a dialog and then on `ApplyStatusToAll`. Adding a note waits a fixed 250 ms. During all of that the user can still interact with the app. The code decides what to pop by looking at the stack only after those awaits, and then acts on the top of the stack rather than on this page.

The confirm handler is the worst case. After a successful verification it reads the stack. If the last entry is this page and there are at least two entries, it removes the entry below and pops. Otherwise it pops twice, unconditionally. "Otherwise" covers situations the comment never meant, such as the user pressing back while verification runs.

Take the stack Home, List, Registration, Popup. The user taps confirm and then goes back, so the stack is Home, List, Registration when verification returns true. The last page is not `this`, so the else branch pops Registration and then List, and the user lands on Home. Two pages that were never part of the popup are gone. With the new logic, this page is not found on the stack at all. Nothing is navigated, and the user stays on Registration where they chose to go.

Another problem case is a page over the popup. `CellChange_Tapped` pushes an `AbsencePopupRadioPage` without awaiting it. If that happens while confirm is verifying, the stack ends as Registration, Popup, Radio. The else branch then pops Radio and Popup and leaves Registration standing, which is the opposite of leaving both levels. The new logic finds the popup at its index and sees that the captured page below still sits directly under it, so it removes that page. It then removes the popup itself with `RemovePage`, because the popup is no longer on top. The radio page stays and its selection handler still talks to the same view model. Once it closes, the user is back below Registration, as confirm intends.

`MarkAllAndPop` and `BtnAddNote_OnTapped` have a milder form of the same flaw. They check `Navigation.NavigationStack.Contains(this)` and then call `PopAsync()`, which pops whatever is on top, not necessarily this page. Adding a note has a plain 250 ms window in which a tap on the change cell can push the picker. After the delay the containment check passes and the picker is popped instead of the popup, so the user sees their picker vanish while the popup stays.

I want one place that closes this page correctly and for all callers. It returns without doing anything if this page has left the stack. It pops if this page is the top entry. It calls `Navigation.RemovePage(this)` if something has been pushed above it. Mark-all and add-note then call that instead of their inline containment check and pop. When the popup is on top, which is the normal path, the behaviour is exactly the old `PopAsync()`. I considered simply requiring the popup to be on top and doing nothing otherwise. That would leave the popup stranded under the picker after the user explicitly chose an action that should close it, so removing it from the middle of the stack is the better outcome.

For confirm, the page beneath must be pinned before verification starts, not looked up afterwards. A lookup after the await would remove whatever happens to be under the popup at that moment. Capturing it up front records the page that opened the popup. The capture takes this page's index in the stack and keeps the entry directly before it, or null when the popup is the root or absent. After a successful verification, the leaving routine removes the captured page only if it still sits directly below the popup, then closes the popup through the shared routine. If the popup has left the stack, neither step runs. When the popup is on top this matches the old fast path, with the page below removed first so one pop goes back two levels. I keep that comment with the new code because it still holds.

One edge the old code handled badly is a stack holding only this page. `navStack.Count > 1` fails, so it popped twice on a single-entry stack. Now there is no page below to capture. The popup is on top, so it is popped once, the same as the mark-all path has always done for a root page.

The picker push gets a small guard as well. If the stack is non-empty and its last entry is not this page, the tap is ignored. A quick double tap probably pushes two pickers today, because the push is not awaited. The stack most likely records the first picker before the second tap arrives, so the guard stops the second push. It also keeps the picker from being pushed while the popup has already been covered or left. An empty stack still pushes as before, so a setup without a navigation stack behaves no worse than it does now. I keep the existing comment about the push not being awaited, because that remains true.

Things stay as they are where the change does not reach. Analytics for confirm are still logged after navigation with the same `Success` value. The mark-all dialog and its cancel path are untouched. `SetStatus` and the toggle logic in the picker's selection handler are not affected. The page is still resolved the same way by the registration page, and nothing public changes.

A test should pin down several cases. With the stack Registration, Popup and verification succeeding, confirm leaves neither page. If the popup is removed while verification is pending, nothing else is popped. If a page is pushed above the popup before confirm finishes, Registration and the popup are removed and the top page stays. For add-note, a page pushed during the delay should remain while the popup is removed. Tapping the change cell when the popup is not on top should push nothing.

@@ -34,6 +34,9 @@
 
         private async void BtnConfirm_Clicked(object sender, EventArgs e)
         {
+            // The page beneath is remembered before verification starts, so only the page that
+            // opened this popup is removed later, even if the stack changes while verifying.
+            var pageBelow = PageBelowThis();
             var verify = TaskHelper.LongRunLoading(ViewModel.VerifyTimetable(), ViewModel, 400);
             // Awaiting a 250 ms delay alongside verification makes the confirm step take at least
             // 250 ms even when verification finishes sooner.
@@ -41,21 +44,60 @@
 
             var success = await verify;
             if (success) {
-                var navStack = Navigation.NavigationStack.ToList();
-                // When this page is on top, the page below is removed first so one pop goes back
-                // two levels; otherwise two pops are issued.
-                if (navStack.Count > 1 && navStack[navStack.Count - 1] == this) {
-                    Navigation.RemovePage(navStack[navStack.Count - 2]);
-                    await Navigation.PopAsync();
-                } else {
-                    await Navigation.PopAsync();
-                    await Navigation.PopAsync();
-                }
+                await LeaveTogetherWith(pageBelow);
             }
 
             EldanorApp.LogAnalytic("AbsenceRegistration Popup Confirmed", new() {
                 {"Success", success.ToString()}
             });
+        }
+
+        /// <summary>
+        /// Returns the page directly beneath this page on the navigation stack, or null when this
+        /// page is the root or is not on the stack.
+        /// </summary>
+        private Page PageBelowThis()
+        {
+            var navStack = Navigation.NavigationStack.ToList();
+            var ownIndex = navStack.IndexOf(this);
+            return ownIndex > 0 ? navStack[ownIndex - 1] : null;
+        }
+
+        /// <summary>
+        /// Leaves this page, popping it when it is on top and removing it from the stack when
+        /// another page has been pushed over it. Does nothing once this page has left the stack.
+        /// </summary>
+        private async Task CloseThisPage()
+        {
+            var navStack = Navigation.NavigationStack.ToList();
+            if (!navStack.Contains(this))
+                return;
+
+            if (navStack[navStack.Count - 1] == this)
+                await Navigation.PopAsync();
+            else
+                Navigation.RemovePage(this);
+        }
+
+        /// <summary>
+        /// Leaves this page and the page that was beneath it when confirming started. The page
+        /// beneath is only removed while it still sits directly below this page, and nothing
+        /// happens once this page has left the stack, e.g. after the user went back during
+        /// verification.
+        /// </summary>
+        private async Task LeaveTogetherWith(Page pageBelow)
+        {
+            var navStack = Navigation.NavigationStack.ToList();
+            var ownIndex = navStack.IndexOf(this);
+            if (ownIndex < 0)
+                return;
+
+            // Removing the page beneath first means one pop goes back two levels when this page
+            // is on top.
+            if (pageBelow != null && ownIndex > 0 && navStack[ownIndex - 1] == pageBelow)
+                Navigation.RemovePage(pageBelow);
+
+            await CloseThisPage();
         }
 
         private void SetStatus(int absenceStatus)
@@ -91,9 +133,8 @@
 
             await ViewModel.ApplyStatusToAll(absenceStatus);
 
-            // Pops only if this page is still on the stack after the awaits above.
-            if (Navigation.NavigationStack.Contains(this))
-                await Navigation.PopAsync();
+            // Leaves this page only if it is still on the stack after the awaits above.
+            await CloseThisPage();
         }
 
         private async void BtnAddNote_OnTapped(object sender, EventArgs e)
@@ -104,11 +145,15 @@
 
             ViewModel.AddNoteState = !ViewModel.AddNoteState;
             await Task.Delay(250);
-            if (Navigation.NavigationStack.Contains(this))
-                await Navigation.PopAsync();
+            await CloseThisPage();
         }
 
         private void CellChange_Tapped(object sender, EventArgs args) {
+            // Opens the picker only from the top of the stack, so a repeated tap cannot push a
+            // second picker over the first one.
+            var navStack = Navigation.NavigationStack;
+            if (navStack.Count > 0 && navStack[navStack.Count - 1] != this)
+                return;
             var newPage = new AbsencePopupRadioPage(ViewModel);
             newPage.Selection += (s, e) =>
             {
